When an SD card is ready, the reported device memory range starts at the card's oldest frame, even if internal flash still holds older packets, as with a freshly inserted card. The range should start at whichever reaches further back, so those packets count as available.

With a ready SD card, GetDeviceMemoryRange builds its range from info.OldestSdCardFrame alone. That works once the card has been recording longer than internal flash can hold. A new or recently wiped card holds only a short stretch, though, while internal flash can still contain packets from before the card was inserted. The range then starts too late, and whoever relies on it to decide what can be recovered probably treats those older packets as lost.

Both memories are taken to run up to currentCounter, so their union is one continuous range and a single earlier start is enough to describe it. I derive the flash start by subtracting MaxNumberOfPacketsInInternalFlash from currentCounter, and take it only if it is lower than the card's frame. The info record probably offers a stored flash frame too, but that value need not match the counter the caller passes in, whereas the subtraction always does. Moving the stored SD frame back instead would be wrong, because it would claim that the card holds frames it never recorded.

The subtraction has to be done in long. Early in a device's life the counter can be smaller than the flash capacity, and an unsigned result could wrap to a huge number. A negative result is raised to LowestAllowedPacket by NotLessThan, so flash never pulls the start below the lowest valid counter. Take a flash capacity of 1000 and a lowest valid counter of 1. At counter 25000 with a card whose oldest frame is 24900, the present code gives 24900 to 25000, and the new code gives 24000 to 25000. If the card reaches back to 15000, both give 15000 to 25000.

Tests should pin down those two cases, plus counter 800 with a card starting at 700, where the flash start computes to -200 and the range must begin at 1. A card frame above currentCounter is also worth a test: at counter 5000 with a card frame of 15000, the present range starts after it ends, while the new one starts at 4000. The method's signature stays the same, and I describe the rule in its summary, because the start no longer comes from the card alone.

@@ -67,6 +67,11 @@
 
         public long LowestAllowedPacket => SettingsHelper<Settings>.Current.CommMonitor.LowestValidMessageCounter;
 
+        /// <summary>
+        /// The counter range held in device memory, ending at the given counter. With a ready SD
+        /// card it starts at whichever reaches further back, the card or the internal flash.
+        /// Returns null when too little is known about the device to give a range.
+        /// </summary>
         public Range<uint> GetDeviceMemoryRange(uint currentCounter)
         {
             // Read once without the lock, so a single call works from one snapshot.
@@ -93,7 +98,15 @@
                 }
                 else
                 {
-                    return new Range<uint>((uint)info.OldestSdCardFrame, currentCounter);
+                    // A new card may hold less than the internal flash. With room for 1000 packets
+                    // in flash at counter 25000 and a card starting at 24900, the range starts at
+                    // 24000. The subtraction is done in long, as it can go below zero.
+                    var oldestFrame = info.OldestSdCardFrame;
+                    var oldestFlashFrame = ((long)currentCounter - _pmuCtx.Capabilities.MaxNumberOfPacketsInInternalFlash).NotLessThan(LowestAllowedPacket);
+                    if (oldestFlashFrame < oldestFrame)
+                        oldestFrame = oldestFlashFrame;
+
+                    return new Range<uint>((uint)oldestFrame, currentCounter);
                 }
             }
             // Reached when the device supports SD memory but no SD status has arrived yet.
